When the inventory is full, an incoming item tops up only one partly filled stack. The rest is turned away even if other stacks of the same kind have room, and the can-it-fit check refuses it too. Spread additions over every partly filled stack before taking a free slot, so usable space isn't wasted.

StackItem looks up one unfilled entry, adds what it can, notifies, and returns whatever remains. It never asks whether another entry of the same proto has room. CanAddItem has the same limit: it wants one entry that absorbs the whole amount, or a fresh place. Both treat a set of partly filled stacks as if only one of them counted. ShopUI asks CanAddItem before going ahead, so this answer matters to a player with a full inventory.

Take a slot_max of 20, every slot occupied, entries of one proto at 15 and 12, and 10 incoming units. Today StackItem raises the first entry to 20 and returns 5, while CanAddItem returns false because neither 25 nor 22 fits and nothing is empty. With the new behaviour the remaining 5 go to the second entry, giving 20 and 17 with nothing left, and CanAddItem sees 5 plus 8 units of room and returns true. For 15 units the room is still 13, so the check stays false and stacking hands back 2.

I let StackItem call itself with the remainder, since each call searches again and so copes with whatever a listener did during Notify. It has to stop when nothing is left, and also when an entry takes nothing; otherwise an Add that refuses the item would make it recurse forever. In CanAddItem I keep the two existing tests first, so everything accepted today stays accepted, and only then sum the room in slots. Reaching that sum means PlaceAtSlot found no place, which probably only happens for items that need a slot. Returning true only from inside the loop keeps a zero amount with no matching entry at false.

Listeners will notice two things: one addition can now raise several Stacked events, each with its own amount, and a remainder fills other stacks before it takes an empty slot. The with_tracking flag goes through unchanged. A test should pin the 15 and 12 case with 10 and with 15 units, the two events of 5 each, and the same stacks with a free slot, which should stay empty for 10 units. The header comment speaks of a single unfilled entry, so it needs to change as well.

@@ -1,7 +1,7 @@
 /*
  * Keeps a game entity's items in two lists: a slots list whose length is the slot count, for items
  * that need a slot, and an open-ended stocks list for everything else. Incoming items go through
- * AddItemEx: they are first stacked onto an unfilled entry of the same proto, then placed in a
+ * AddItemEx: they are first stacked onto unfilled entries of the same proto, then placed in a
  * requested or first empty slot, and any overflow recurses. Consuming, swapping, copying and
  * resetting change these lists and report through OnChange as InventoryEvent values. Init records
  * the default slot count that Reset and Load rely on. new_amount is held as freshly received until
@@ -537,8 +537,8 @@
     }
 
     InventoryItem StackItem(InventoryItem new_item, bool with_tracking) {
-      // Only the first unfilled entry is tried, so part of new_item may remain; e.g. an entry at
-      // 15 of 20 takes 5 of 10 and leaves 5, and the Stacked event reports 5.
+      // Unfilled entries are topped up one after another, each with its own Stacked event; e.g.
+      // entries at 15 and 12 of 20 take 5 and 5 of 10. Part of new_item remains when all are full.
       var idx = FindUnfilledItemIdx(new_item.proto_id);
       if (!idx.valid) {
         return new_item;
@@ -547,7 +547,11 @@
       InventoryItem leftover = existing.Add(new_item);
       SetItem(idx, existing);
       Notify(InventoryEvent.Stacked(new_item, new_item.amount - leftover.amount, with_tracking));
-      return leftover;
+      // Also stop when the entry took nothing, since the search would return it again.
+      if (leftover.IsEmpty() || leftover.amount >= new_item.amount) {
+        return leftover;
+      }
+      return StackItem(leftover, with_tracking);
     }
 
     /// <summary>
@@ -588,10 +592,24 @@
     }
 
     public bool CanAddItem(InventoryItem item) {
-      // True when one existing entry can absorb the whole amount or a fresh place exists; stacking
-      // part and placing the rest is not considered.
+      // True when one existing entry can absorb the whole amount, a fresh place exists, or the
+      // unfilled slots of the proto can absorb the amount between them.
       Index idx = FindUnfilledItemIdx(item.proto_id, item.amount);
-      return idx.valid || PlaceAtSlot(item, new Index(), true);
+      if (idx.valid || PlaceAtSlot(item, new Index(), true)) {
+        return true;
+      }
+      long room = 0;
+      for (int i = 0; i < slots.Count; ++i) {
+        InventoryItem o = slots[i];
+        if (o.proto_id != item.proto_id || o.proto == null || o.IsFull()) {
+          continue;
+        }
+        room += (long) o.proto.slot_max - o.amount;
+        if (room >= item.amount) {
+          return true;
+        }
+      }
+      return false;
     }
 
     public InventoryItem AddItem(InventoryItem new_item, Index slot_idx = new Index()) {
